Quantities, prices and totals on receipt rows do not always print whole. In the fixed-width item rows, a value longer than its column is cut and ends with a dot, so "1250.00" prints as "1250..". Values that exactly fill their column run into their neighbour. On paper narrower than the default widths, the total disappears or item rows throw. In the other item row, a long quantity pushes the row past the paper width. In two-column rows, a long right-hand amount is silently dropped. Every amount should print complete, readable and within the row where possible.

Three layout methods deal with numbers next to text, and each mishandles a number that does not fit its space. The numbers are the part of a receipt a customer and the operator actually check, so cutting them, gluing them together or dropping them is a correctness problem, not a cosmetic one.

ReceiptItemLine uses fixed widths of 13, 5 and 6 below 48 columns, and 24, 6 and 8 at 48 and above. The total gets Columns minus the other three. Every field then goes through Fit, and Fit cuts anything longer than its width to width - 1 characters plus a dot. At 32 columns a price of 1250.00 is seven characters in a six-wide field. Substring(0, 5) gives "1250." and the added dot makes "1250..", which reads like a different amount. A quantity of 12.25 becomes "12.25x", and in five columns it prints as "12.2.". A price of exactly six characters such as "100.00" is not cut, but it fills its field and sits directly against the quantity, as in "   1x100.00".

The same method breaks on narrow paper. Below 48 columns the fixed widths add up to 24. At exactly 24 columns totalW is 0, and Fit("2.50", 0) takes Substring(0, 0), so the total silently vanishes. Below 24, totalW is negative and Fit calls Substring with a negative length, which throws ArgumentOutOfRangeException in the middle of building a receipt.

My fix formats qty, p and t first and sizes the fields from them. Each numeric field becomes the larger of its default width and its text length plus one, so every value keeps one space in front of it. The total takes whatever is left after the default name width and never goes below its own length plus one. The name column gets the remainder. Making the total absorb the growth first is deliberate. Its default at 32 columns is 8 and usually has spare padding, so a wider price still leaves the name at 13. For a price of 100.00 and a total of 200.00 at 32 columns I get qtyW 5, priceW 7, totalW max(7, 7) = 7 and nameW 13, and the row reads "…   2x 100.00 200.00".

I prefer this to making Fit smarter. Fit's contract, which always returns exactly width characters and cuts with a dot, is right for the name, and its documented examples should keep holding. After the change the number fields are always wide enough, so Fit only pads them. I am not replacing the fixed layout with fully proportional widths either, because values that fit today keep exactly today's layout. At 32 and 48 columns with ordinary values, nameW comes out 13 and 24 as before. The only visible differences for values that fit are values that exactly fill their default field, which now get their separating space.

When the name column would drop below 4 characters, either because the values are huge or because the paper is narrower than the defaults, the row cannot hold a readable name. In that case the name is wrapped over full rows and the values follow on one row, space-separated and right-aligned. At 20 columns with "1x", "2.50" and "2.50", nameW is 20 - 5 - 6 - 5 = 4, so it still fits in one row. With a 12.50 total, nameW is 3, so the fallback prints "1x 2.50 12.50" padded to 20 instead of throwing.

ItemLine has the mirror problem. It does not cut but overflows, because PadRight and PadLeft never shorten. A six-character quantity at 32 columns gives 6 + 10 + 17 = 33 characters, and the printer wraps the last digit of the total onto its own line. Here the quantity field widens to its text and the price keeps one leading space. The total takes the rest of the row but at least its length plus one. For 32 columns and ordinary values this still yields 5, 10 and 17. For "12.25x" it yields 6, 10 and 16, which is exactly 32. If even the minimum widths exceed Columns, the same compact right-aligned row is used. This also replaces the old Math.Max(8, …) floor, which overflowed on paper narrower than 23 columns.

LeftRight drops its right text when the first wrapped part and the right text cannot share a row. The loop then prints only the part and clears right. That happens only when right is longer than Columns - 9, so available is clamped to 8. With 32 columns, a 25-character right text and a left part longer than six characters, the amount is simply gone. I keep the existing rule that only the first part carries the right text. When it does not fit, the right text gets its own right-aligned row directly after that part, so it stays attached to the line it belongs to. Ordinary calls such as a name with a short "EUR" amount at 32 columns take the unchanged branch.

The comments that describe the old behaviour need updating. These are the fixed-width description in ReceiptItemLine, the statement that Fit pads or cuts each field, the ItemLine comment about the three fields filling the row, and the LeftRight note about continuation lines. I word them so the 32- and 48-column figures they quote remain true.

Tests should pin down several cases. At 32 columns, ReceiptItemLine with ordinary values produces the same 32-character row as today. A 1250.00 price appears whole, with a space on each side. At 24 columns the total is present, and at 20 columns nothing throws. ItemLine with a six-character quantity stays within Columns. LeftRight with an overlong right text still contains that text in the output.

@@ -155,7 +155,13 @@
             if (part.Length + right.Length + 1 <= Columns)
                 Line(part + new string(' ', Columns - part.Length - right.Length) + right);
             else
+            {
+                // Too long to share the row: the left part prints alone and the right text follows
+                // on its own row, right-aligned, instead of being dropped.
                 Line(part);
+                if (right.Length > 0)
+                    Line(right.PadLeft(Columns));
+            }
             // Only the first wrapped part carries the right text; continuation lines hold left
             // text alone.
             right = "";
@@ -166,38 +172,61 @@
 
     public EscPosDocument ItemLine(string name, decimal quantity, decimal price, decimal total)
     {
-        const int qtyW = 5, priceW = 10;
-        // With 32 columns the total field is 32 - 5 - 10 = 17, so the three padded fields fill the
-        // row exactly; the name is printed above on its own wrapped lines.
-        var totalW = Math.Max(8, Columns - qtyW - priceW);
         foreach (var part in Wrap(name, Columns))
             Line(part);
 
         var qty = $"{quantity:0.##}x";
         var p = $"{price:0.00}";
         var t = $"{total:0.00}";
+        // With 32 columns and ordinary values the fields are 5, 10 and 32 - 5 - 10 = 17, so the
+        // three padded fields fill the row exactly; the name is printed above on its own wrapped
+        // lines. A longer quantity widens its field, price and total keep one leading space, and
+        // the total gives up its spare padding first so the row stays within Columns.
+        var qtyW = Math.Max(5, qty.Length);
+        var priceW = Math.Max(10, p.Length + 1);
+        var totalW = Math.Max(t.Length + 1, Columns - qtyW - priceW);
+        if (qtyW + priceW + totalW > Columns)
+        {
+            // The values cannot fill their fields within the row: print them compactly instead.
+            Line($"{qty} {p} {t}".PadLeft(Columns));
+            return this;
+        }
         Line(qty.PadRight(qtyW) + p.PadLeft(priceW) + t.PadLeft(totalW));
         return this;
     }
 
     public EscPosDocument ReceiptItemLine(string name, decimal quantity, decimal price, decimal total)
     {
-        // Fixed widths for 48+ column paper and for narrower paper, with the remainder going to
-        // the total: 48 columns give 24 + 6 + 8 and a total of 10, 32 columns give 13 + 5 + 6 and
-        // a total of 8.
-        var nameW = Columns >= 48 ? 24 : 13;
-        var qtyW = Columns >= 48 ? 6 : 5;
-        var priceW = Columns >= 48 ? 8 : 6;
-        var totalW = Columns - nameW - qtyW - priceW;
-
-        var wrapped = Wrap(Sanitize(name ?? ""), nameW).ToList();
-        var first = wrapped.Count > 0 ? wrapped[0] : "";
         var qty = $"{quantity:0.##}x";
         var p = $"{price:0.00}";
         var t = $"{total:0.00}";
 
-        // Only the first name part shares the row with the numbers; Fit pads or cuts each field to
-        // its width so the columns line up.
+        // Default widths for 48+ column paper and for narrower paper, with the remainder going to
+        // the total: 48 columns give 24 + 6 + 8 and a total of 10, 32 columns give 13 + 5 + 6 and
+        // a total of 8. Quantity, price and total are never cut: each field widens to its value
+        // plus one leading space, the total gives up its spare padding first and the name column
+        // shrinks for the rest.
+        var qtyW = Math.Max(Columns >= 48 ? 6 : 5, qty.Length + 1);
+        var priceW = Math.Max(Columns >= 48 ? 8 : 6, p.Length + 1);
+        var totalW = Math.Max(Columns - (Columns >= 48 ? 24 : 13) - qtyW - priceW, t.Length + 1);
+        var nameW = Columns - qtyW - priceW - totalW;
+
+        if (nameW < 4)
+        {
+            // No readable name column is left (very long values or paper narrower than the
+            // defaults): the name gets full rows and the values follow on a right-aligned row.
+            foreach (var part in Wrap(Sanitize(name ?? ""), Columns))
+                Line(part);
+            Line($"{qty} {p} {t}".PadLeft(Columns));
+            return this;
+        }
+
+        var wrapped = Wrap(Sanitize(name ?? ""), nameW).ToList();
+        var first = wrapped.Count > 0 ? wrapped[0] : "";
+
+        // Only the first name part shares the row with the numbers; Fit pads every field to its
+        // width so the columns line up and cuts only the name, since the number fields are
+        // already wide enough for their values.
         Line(Fit(first, nameW) + Fit(qty, qtyW, alignRight: true) + Fit(p, priceW, alignRight: true) + Fit(t, totalW, alignRight: true));
 
         foreach (var part in wrapped.Skip(1))
